When a code request fails, either because the device is offline or because the server returns an error, the send button and number field stay locked behind the resend countdown although nothing was sent. The user should be able to correct the number or retry straight away.

Tapping send calls SendOtpToMobileAPICall and then DecrementCounterAndDisplay, whatever the outcome of the request. The offline branch only shows an alert, and the error callback only hides the progress dialog and shows the server's message. Neither touches the countdown, and isSendOtpClicked is documented as cleared only when the countdown finishes. So a user who mistypes a number and gets an error has to wait it out before fixing it, even though the wait only makes sense once a code is on its way.

The order of the calls matters as well. The offline branch has no await before it, so it runs to completion before the countdown even starts; a release placed there would be undone at once by the call that follows. I therefore start the countdown first and send the request afterwards. The other option is to start it only from the success callback, but then the button would stay open while the request is in flight, so I keep the immediate lock and release it on failure.

The release clears pending handler callbacks, since a tick left in the queue would lock the controls again. It also puts counter back to 15, clears the flag, and re-enables the field and the button. Forcing the countdown to its end would probably switch the label to the resend wording, which is wrong when nothing was sent, so I only cut the count off: "Send (15) " becomes "Send". If the error arrives after the countdown is already over, a label without a bracket comes through unchanged and the release does no harm.

Take an offline tap. Today the alert appears and the countdown then starts with the flag still set. With this change the countdown starts, the offline branch releases it, and the alert appears over a usable form. A server error behaves the same way once its callback runs, while a successful send keeps its full wait. A test should pin down those three outcomes, and also that a retry after a failure counts from 15 again. The verification area still opens on a failed send; I leave that alone because an earlier code may still be usable.

@@ -45,7 +45,8 @@
         SmsReceiver receiver;
         RelativeLayout rlVerifyOtp;
         /// <summary>
-        /// Blocks a second send while a countdown runs. It is cleared when the countdown finishes.
+        /// Blocks a second send while a countdown runs. It is cleared when the countdown finishes
+        /// or the send fails.
         /// </summary>
         bool isSendOtpClicked = false;
         /// <summary>
@@ -232,11 +233,12 @@
                 ContactNo = EmergencyApp.PCL.StringUtils.GetPlainMobileNumber(edtMobile.Text)
             };
 
+            UIUtils.HideKeyboard(this);
+            // The countdown starts before the request, so a send that fails at once can still
+            // release it.
+            DecrementCounterAndDisplay();
+
             SendOtpToMobileAPICall(model);
-
-            UIUtils.HideKeyboard(this);
-            // The countdown starts at once, while the request continues asynchronously.
-            DecrementCounterAndDisplay();
         }
 
         /// <summary>
@@ -303,14 +305,31 @@
                 }, errorModel =>
                 {
                     HideProgressDialog();
+                    ReleaseSendLock();
                     Alert.Show(this, errorModel.Message);
                 }
                 );
             }
             else
             {
+                ReleaseSendLock();
                 Alert.Show(this, GetString(Resource.String.internet_not_connected));
             }
+        }
+
+        /// <summary>
+        /// Stops the countdown after a failed send. The label only loses its count, because no
+        /// code went out that could be resent.
+        /// </summary>
+        private void ReleaseSendLock()
+        {
+            handler.RemoveCallbacksAndMessages(null);
+            counter = 15;
+            isSendOtpClicked = false;
+            edtMobile.Enabled = true;
+            btnSendOtp.Text = btnSendOtp.Text.Split(new char[] { '(' })[0].Trim();
+            setBackgroundAndKeepPadding(btnSendOtp, Resource.Mipmap.ic_button_active);
+            btnSendOtp.Clickable = true;
         }
 
         private void VerifyBtnClick()
